When a revival skill lists the rows its units should come back on, and more units are revived in one release than there are rows listed, every surplus unit is sent to row 0, whatever row it was on. Nobody configured that row for them, so they bunch together in a place the skill never asked for. Air units can hit this sooner, because their place in the list is shifted by the skill count. A unit with no listed row left should come back on its own row. Units that do have a listed row must revive exactly where they do today.

The row rule in GetLivePos applies whenever SummonRows has at least one entry. It keeps one counter for land units and one for air units on the release data, and each revived unit reads the entry its counter points at. The lookup is guarded so that it never reads past the end of the array, but the guard has no other branch. summonRow starts at 0 and simply stays there when the guard fails.

That leftover 0 then goes into GetLoadY as if it had been chosen, because the assignment to position.y runs unconditionally. By that point the code can no longer tell a configured row 0 from a missing entry. This is the cause of the problem: running out of rows is an ordinary outcome, since the number of dead units is not tied to the length of the list, yet it is expressed as a legitimate row number.

Take SummonRows of 2 and 4 and three land units revived by one release. Their indexes are 0, 1 and 2. Today the first gets row 2, the second row 4, and the third fails the test 2 > 2 and gets row 0. With the new lines the first two still get rows 2 and 4, while the third takes target.Position.y. For an air unit with SkillCount 1 and one earlier air revival, the index is 1 + 1 = 2, so the same list is already used up and the result changes from row 0 to the unit's own y. With SkillCount 2, even the first air unit is past the end.

I considered starting summonRow at -1 and testing for that afterwards, but it gives a row number a second meaning, which is the same weakness in another form. Instead the two branches should only work out an index, and a single comparison after them should decide whether an entry exists. The land and air branches differ only in how they count, so the fallback belongs in one place. A configured 0 then still goes through GetLoadY as a real choice, because the decision rests on the index and not on the value found.

Wrapping around to the start of the list, or repeating its last entry, would also avoid row 0. Both would stack surplus units on rows already handed out, and both would invent a placement the configuration does not state. The unit's own position is already what this method falls back to when no placement rule applies, so its own row is the least surprising answer here.

I want to replace only y in the fallback, not the whole position. The row rule has never touched x: it keeps the release position or the HitBackDist offset. If a surplus unit took its own x as well, it would split from the others revived by the same release and lose an offset the skill explicitly asks for. That is why useTargetPos still becomes false in both cases. Leaving y at the release position is no better, since that height probably belongs to the release point and may not suit an air unit.

The counters must keep advancing for every unit, including those that find no entry, so AddInt stays unconditional in both branches. The index is still read before the counter moves, which keeps the order in which listed rows are handed out. The comments that say the row stays 0, and that the target's own position is used only when neither rule applies, would become false, so they need to change together with the behaviour.

A test should revive three land units against a two-entry list, with the third starting on a row that is neither listed nor 0, and check that it keeps its own y while x follows the release. It should repeat that with a nonzero HitBackDist, with an air unit whose SkillCount already reaches the list length, and with a list containing a deliberate 0, which must still resolve through GetLoadY. Whether any existing skill leans on the row 0 default still has to be checked in the configuration; such a skill can state it by listing 0 explicitly.

@@ -87,7 +87,8 @@
 		{
 			SkillData skillData = releaseData.Query<SkillData>("SkillData");
 			// Starts from the release Position. The offset rule and the row rule below may each
-			// change it, and the target's own position is used only when neither rule applies.
+			// change it. The target's whole position is used only when neither rule applies, and
+			// its own y alone is used when the row rule has no entry left for it.
 			var position = releaseData.Query<Fix3>("Position");
 			bool useTargetPos = true;
 			//投放在自己身上
@@ -102,36 +103,39 @@
 			if (skillData.Config.SummonRows.Length > 0)
 			{
 				bool isLand = !(target.UnitData.Site == (int)MapSite.Air);
-				//生成行号
-				int summonRow = 0;
+				//生成行号在SummonRows中的序号
+				int rowIndex;
 				if (isLand)
 				{
 					//连续计数，地面第XXX个敌人
-					int landIndex = releaseData.QueryInt("LandUnitIndex", 0);
+					rowIndex = releaseData.QueryInt("LandUnitIndex", 0);
 					// Land and air revivals keep separate counters on the release data, so each
-					// later revival in the same release reads the next SummonRows entry. Once a
-					// counter passes the end of the array, the row stays 0.
-					if (skillData.Config.SummonRows.Length > landIndex)
-					{
-						summonRow = skillData.Config.SummonRows[landIndex];
-					}
+					// later revival in the same release reads the next SummonRows entry. The
+					// counter also advances for units that find no entry.
 					releaseData.AddInt("LandUnitIndex", 1);
 				}
 				else
 				{
 					// 解锁个数修正
-					int airIndex = skillData.SkillCount + releaseData.QueryInt("AirUnitIndex", 0);
+					rowIndex = skillData.SkillCount + releaseData.QueryInt("AirUnitIndex", 0);
 					// The air counter is offset by SkillCount. For example, SkillCount 1 with one
 					// earlier air revival reads SummonRows[2].
-					if (skillData.Config.SummonRows.Length > airIndex)
-					{
-						summonRow = skillData.Config.SummonRows[airIndex];
-					}
 					releaseData.AddInt("AirUnitIndex", 1);
 				}
 				// Only y is replaced. x keeps the release position or the HitBackDist offset from
-				// above.
-				position.y = SingleComponent<MapComponent>.Instance.GetLoadY(summonRow, isLand, skillData.BattleField);
+				// above, with or without a configured row.
+				if (skillData.Config.SummonRows.Length > rowIndex)
+				{
+					int summonRow = skillData.Config.SummonRows[rowIndex];
+					position.y = SingleComponent<MapComponent>.Instance.GetLoadY(summonRow, isLand, skillData.BattleField);
+				}
+				else
+				{
+					//配置的行已用完，保留单位自己所在的行
+					// A configured row 0 is a real choice and is handled above. Running out of
+					// entries is not, so the unit must not be sent to row 0 here.
+					position.y = target.Position.y;
+				}
 				useTargetPos = false;
 			}
 			//本身位置
